Cropping by percent can never reach the right or bottom edge of an image. The start and length must add up to less than 100, so asking for the right half, or for everything except a strip at the top, simply hands back the key image. Callers should also be able to say how much to take off each side, through getTrimmedImagePixels and getTrimmedImagePercents, both taking left, top, right, bottom and the bitmap. Zero must be allowed on any side. Impossible margins should return the key image, and existing crops must give the same results as today.

The percent crop describes a region as a start and a length, and its comment gives the rules: a start in [0,98), a length in (0,100), and a sum that stays below 100. When any of these is broken, the method returns the key image. The sum rule is the one that hurts, because a region that ends exactly at the right or bottom edge has a sum of 100, and that is refused.

The arithmetic confirms that no permitted input gets around this. The largest permitted sum is 99, and start and length are each scaled by the bitmap size and divided by 100 in integers, so both round down. The last column or row is therefore always left out. A length of 100 is refused as well, so a crop that narrows the image in one direction only cannot be expressed either.

Take a bitmap 200 wide and 100 high, where the caller wants the right half. Passing 50, 0, 50, 100 breaks the documented rules and returns the whole key image. The nearest accepted call is 50, 0, 49, 99, which becomes a start of 100 and a length of 98 across, and a start of 0 and a length of 99 down. That loses two columns and one row. The refusal is silent, so a caller could easily mistake the uncropped image for a result.

The obvious remedy is to relax the sum check to allow 100. I decide against it, because the test program relies on the present answer: it calls getCroppedImagePercents with 50, 0, 50, 10 and expects the very same bitmap back, and does likewise for a length of 100. The range is also written into the method's comment. Loosening it would alter results that callers rightly depend on, so the existing method keeps its contract and the missing ability arrives beside it.

Margins are the natural way to express what is missing. A caller who wants to reach an edge says zero for that side, and there is no sum to get exactly right. The class already offers its crop in a pixel form and a percent form, so I give trimming the same pair, getTrimmedImagePixels and getTrimmedImagePercents, in the same camel case and with the bitmap last. The pixel form is useful by itself, since otherwise the caller has to subtract both margins from the width and height by hand.

The pixel form checks the two horizontal margins against the width and the two vertical ones against the height, works out the remaining lengths, and hands start and length to the same layer call that the present pixel crop uses. The percent form checks its margins against 100, converts each one to pixels, and passes them to the pixel form. That leaves a single place where margins turn into a region. For the example above, trimming 50, 0, 0, 0 percent gives a left margin of 100 pixels, and the layer is asked for start 100, 0 and size 100 by 100, which is exactly the right half.

Both checks ask the same question, whether two margins on opposite sides leave anything over, so one private helper answers it for any size. It requires both margins to be non-negative, the first to be smaller than the size, and the second to be smaller than what remains. I compare with the remainder instead of adding the margins, because a sum of two very large integers could wrap round to a negative number and slip through a simple less-than test.

Rounding needs some thought. I round each margin down, with the same formula the percent crop uses, and let the middle take whatever is left. Two margins that add up to less than 100 percent then always come to less than the full size in pixels, so at least one pixel survives. On a bitmap 3 pixels wide, a left margin of 50 and a right margin of 49 both become 1, and one column remains. The percent crop has no such guarantee: a length of 30 on that width becomes 90 / 100, which is 0, and goes to the layer as it is.

The alternative is to compute the right edge from 100 minus the right margin and round that down. Complementary pieces would then meet exactly, but the 3 pixel case would end at 153 / 100, which is 1, the same column where it starts, and the region would be empty. With my choice, complementary trims of an awkward width can overlap by one column but never leave a gap. I find that the better trade, as a valid request then always yields an image.

The conversion now serves two methods, so I move it into a small helper and let the percent crop use it too. It is the same multiplication followed by the same integer division, so the start and length values passed to the layer do not change. The range checks of that method stay as they are.

Invalid margins follow the convention already in place and return the key image itself rather than throwing. All margins at zero is a valid request, however, and goes to the layer with the full size; according to the remarks on the pixel crop, that yields a copy of the key image. A caller who disposes results should know this difference, so the comment of the pixel form says when the key image itself comes back. The percent crop's comment should also state that it cannot touch the far edges and point to the trimming form.

Tests should pin the right half of a 200 by 100 bitmap at 100 by 100, with its last column matching the source's last column. They should cover one-sided trims in both units, the 3 pixel width leaving one column, and the same bitmap returned for a negative margin, for percent margins adding up to 100, and for pixel margins adding up to the width. A very large pair of margins is worth a case because of the wrap-round. The existing percent assertions should stay untouched, as they show that the old contract holds.

@@ -10,6 +10,9 @@
     /// Layer is a "Presentation." The Layers while sealed and inaccessible
     /// is passed to the controller who can then choose which presentation 
     /// it wants to go with.  
+    /// 
+    /// A crop is given either as a start and a length, or as the margins
+    /// to trim from each side. Both come in pixels and in percents.
     /// 
     /// Trans Applet 8.0 Engine
     /// 
@@ -32,6 +35,7 @@
         /// 
         ///  If xLength and yLength equal the size of the key image,
         ///  a copy of the key image will be returned.
+        ///  To take margins off the sides, use getTrimmedImagePixels.
         /// 
         /// </remarks>
         /// <param name="xStart">int</param>
@@ -47,6 +51,31 @@
         }
 
         /// <summary>
+        /// getTrimmedImagePixels  =>  Trim the sides of the image
+        /// 
+        /// Any margin may be 0. If a margin is negative, or two opposite
+        /// margins leave no pixel between them, the key image itself is
+        /// returned.
+        /// </summary>
+        /// <param name="left">int</param>
+        /// <param name="top">int</param>
+        /// <param name="right">int</param>
+        /// <param name="bottom">int</param>
+        /// <param name="bKey">Bitmap</param>
+        /// <returns>trimmed image</returns>
+        public Bitmap getTrimmedImagePixels(int left, int top, int right, int bottom, Bitmap bKey)
+        {
+            if (!isMarginPair(left, right, bKey.Width))
+                return bKey;
+            if (!isMarginPair(top, bottom, bKey.Height))
+                return bKey;
+
+            int xLength = bKey.Width - left - right;
+            int yLength = bKey.Height - top - bottom;
+            return mylayer.getCroppedImagePixels(left, top, xLength, yLength, bKey);
+        }
+
+        /// <summary>
         /// getCroppedImagePercents
         /// 
         /// This method gets the cropped images with given percent parameters.
@@ -54,6 +83,9 @@
         /// xxxStart should have range [0,98), xxxLength range (0,100),
         /// and xxxStart + xxxLength must stay below 100; otherwise the
         /// key image is returned.
+        /// 
+        /// The crop therefore never touches the right or bottom edge.
+        /// Use getTrimmedImagePercents to reach them.
         /// 
         /// </summary>
         /// 
@@ -86,11 +118,36 @@
             if (!b1)
                 return bKey;
 
-            int xStartInPixel = xStart * bKey.Width / 100;
-            int yStartInPixel = yStart * bKey.Height / 100;
-            int xLengthInPixel = xLength * bKey.Width / 100;
-            int yLengthInPixel = yLength * bKey.Height / 100;
+            int xStartInPixel = percentToPixels(xStart, bKey.Width);
+            int yStartInPixel = percentToPixels(yStart, bKey.Height);
+            int xLengthInPixel = percentToPixels(xLength, bKey.Width);
+            int yLengthInPixel = percentToPixels(yLength, bKey.Height);
             return mylayer.getCroppedImagePixels(xStartInPixel, yStartInPixel, xLengthInPixel, yLengthInPixel, bKey);
+        }
+
+        /// <summary>
+        /// getTrimmedImagePercents
+        /// 
+        /// Same as getTrimmedImagePixels, with margins in percent of the
+        /// image size. Opposite margins must add up to less than 100.
+        /// Margins are rounded down, so at least one pixel always remains.
+        /// </summary>
+        /// <param name="left">int [0,100)</param>
+        /// <param name="top">int [0,100)</param>
+        /// <param name="right">int [0,100)</param>
+        /// <param name="bottom">int [0,100)</param>
+        /// <param name="bKey">Bitmap image</param>
+        /// <returns>trimmed image</returns>
+        public Bitmap getTrimmedImagePercents(int left, int top, int right, int bottom, Bitmap bKey)
+        {
+            if (!isMarginPair(left, right, 100))
+                return bKey;
+            if (!isMarginPair(top, bottom, 100))
+                return bKey;
+
+            return getTrimmedImagePixels(
+                percentToPixels(left, bKey.Width), percentToPixels(top, bKey.Height),
+                percentToPixels(right, bKey.Width), percentToPixels(bottom, bKey.Height), bKey);
         }
 
 
@@ -100,5 +157,22 @@
         /// ImageHelperLayer is the main functional layer for this class.
         /// </summary>
         private ImageHelperLayer mylayer = new ImageHelperLayer();
+
+        /// <summary>
+        /// Tells whether two opposite margins leave something of the size.
+        /// Compares with the remainder, as a sum of margins could overflow.
+        /// </summary>
+        private static bool isMarginPair(int first, int second, int size)
+        {
+            return first >= 0 && second >= 0 && first < size && second < size - first;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the size to pixels, rounded down.
+        /// </summary>
+        private static int percentToPixels(int percent, int size)
+        {
+            return percent * size / 100;
+        }
     }
 }
